Installing a component should not damage the one already there. Today Apache and Nginx are stopped before the download even begins, and packages are unpacked straight over the install path. A failed download therefore leaves the site down, and a damaged archive can leave a mix of old and new files. Make every install prove its package is downloaded and fully unpacked before stopping a server or touching installed files. If replacing the files then fails, put the previous ones back. An invalid Apache or Nginx port should also be rejected before anything else happens. Status texts and failure messages stay the same.

The trouble is one of order. InstallApache opens with ProcessHelper.Kill("httpd") and only afterwards calls DownSoftWare and DecomSoftWare, and InstallNginx does the same with "nginx". InstallPhp stops the php service and php-cgi up front when the controller is the Nginx one. The download is the step most likely to fail, because it depends on the network, yet it runs when the site is already down. DownSoftWare throws on anything but "success", so nothing after it brings the server back.

The second half of the problem is in DecomSoftWare. It hands _installPath directly to Extract, so the archive is written over whatever is installed. If Extract returns false, the method throws, but by then some files may already be replaced. The exception stops the configuration step and does nothing for the component that worked a minute ago. All the package installs share this helper, so MySQL, phpMyAdmin, Serv-U and Zend have the same exposure even though they kill no process first.

I want two phases with a clear line between them. The first, PreparePackage, downloads the archive and unpacks it into a private work folder, and it touches nothing installed. The second, PlacePackage, puts the unpacked files in the install path. Where a server must be stopped, the stop goes between the two. Where there is nothing to stop, the two calls are simply nested.

Just moving the Kill calls below the download would be a smaller change, but it only solves the network case: a truncated archive would still be unpacked over a live installation. Copying the whole install path aside first would protect it too, but that root holds every component, possibly including database files, so the cost has no relation to the package being installed. Setting aside only the files the package replaces is enough.

Take InstallNginx with install path D:\Web, version "1.0" and port "80", and suppose the download fails. Under the present lines nginx is killed, the status message for nginx_1.0.7z is raised, and the exception "文件下载失败" leaves nginx stopped. Under the new lines the same status message and the same exception appear, but Kill is never reached and nginx keeps serving. If the archive arrives damaged and Extract returns false, the caller still gets "文件解压缩失败！", and only the work folder has been written to.

The port belongs to the same problem. Today int.Parse(port) sits inside the InstallServer call, so a port of "80a" stops the server, downloads and unpacks everything, and only then throws FormatException. I parse it on the first line of both methods. The exception type is the same and it simply arrives before any harm. A caller notices one consequence: with a bad port there are no download or unpacking messages, and the port error wins over a download error when both would occur. The form passes the port as text from a control, so this is a realistic input.

The work folder goes directly under the install path, so that setting an installed file aside is normally a rename on the same volume, which is quick and keeps the file's permissions. For the new files I prefer File.Copy to a move. A moved file keeps the permissions it got in the work folder, whereas a copied one picks up those of its destination folder, which is closer to what unpacking in place gives. The price is that the package briefly takes its unpacked size twice on disk.

The mapping from work folder to install path is plain prefix removal. With D:\Web\_pkg_ab12cd34.xyz\new as the unpack folder, the file Nginx\conf\nginx.conf beneath it yields exactly that relative path and lands at D:\Web\Nginx\conf\nginx.conf, with the previous copy held under old in the same work folder. I create all directories from the package first, because an archive may carry empty folders, for logs or temporary files, that a loop over files alone would lose. I also keep the work folder name short, since it lengthens every path during unpacking and Windows path limits are tight.

For undoing, one list of relative paths is sufficient. A path enters the list after its old file is set aside and before the new one is copied, so a copy that dies halfway is covered. Restoring deletes whatever stands at the target and moves the old file back if there is one; a file that was new simply disappears. Folders created for the package may remain empty after an undo, which I accept. If a file cannot be restored, the work folder is kept, because it then holds the only good copy.

Moving the stop later has a side effect of its own. At present the whole download separates Kill from the first overwritten file, which gives the process ample time to exit. Now the replacement follows immediately, and whether Kill waits for the process to end still has to be checked. I therefore let the move retry on IOException, ten attempts with 300 milliseconds between them, so a file that stays locked costs under three seconds before the install gives up and restores.

Cleanup must never turn a good install into a failure. A running program's file can often be renamed but not deleted, so the set-aside copy may still be locked when the new files are in place. DeleteWorkFolder clears read-only attributes, deletes what it can and ignores IOException and UnauthorizedAccessException. The random folder name means such a leftover cannot collide with the next install. A folder also stays behind if Kill itself throws between the phases, which wastes disk space and nothing more.

There are limits worth stating. If replacement fails after the stop, the old files come back but the server stays stopped, as it does today on any failure; restarting it is a separate decision. Nor does the undo cover errors from InstallServer or the other configuration calls, which run once the files are in place. An install path that cannot be written to now fails when the work folder is created, with the framework's own exception. Failures during replacement are wrapped in the existing unpacking message, with the cause as the inner exception.

InstallPhp needs some care because of blNew. When it is false nothing is fetched, but the service and php-cgi must still be stopped for Nginx before the old path is configured. So the stop stays unconditional on blNew and sits between two blNew checks. The Zend call with blNew false, which the program also uses with an existing Zend path, never enters the package code at all. Once the chain is in one helper, the isOK variables have no purpose, since DownSoftWare only ever returned true or threw; it can return nothing.

Tests should pin down the replacement itself. A package that overwrites one file and adds another should leave both new files in place and no work folder. With a target held open exclusively, the earlier files should have their former content, the added file should be gone, and the message should be "文件解压缩失败！". An empty folder in the package should exist afterwards. A port of "80a" should throw FormatException with no Installing event raised. The download and extraction classes are created inside the helpers, so covering those paths probably needs a local package source.

@@ -2,12 +2,15 @@
  * Fetches 7z packages for web server parts (IIS, Apache, Nginx, PHP, MySQL, phpMyAdmin, Serv-U,
  * Zend) from a package URL into a local download folder, unpacks them into one install path, and
  * then has a server controller or manager configure and start them. Each Install method runs the
- * same chain: DownSoftWare, then DecomSoftWare, then an Installing status message, then the
- * configuration call. Both helpers throw on failure, so no configuration runs after a failed
- * download or extraction. Progressing subscribers are attached to every downloader and extractor,
- * so callers see progress for both phases.
+ * same chain: PreparePackage (download and unpack into a work folder), then stopping the old
+ * server where needed, then PlacePackage (move into the install path), then an Installing status
+ * message, then the configuration call. The helpers throw on failure, so a failed download or
+ * extraction neither stops a server nor touches installed files, and a failed placement puts the
+ * previous files back. Progressing subscribers are attached to every downloader and extractor, so
+ * callers see progress for both phases.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mirevo.RemoteManager.Common;
 using Mirevo.RemoteManager.Common.Utility;
@@ -48,10 +51,19 @@
         private string TempSavePath = string.Empty;
 
         /// <summary>
-        /// Every package is extracted here, and components are then configured from subfolders such
-        /// as "\IIS" or "\MySQL" beneath it.
+        /// Every package is placed here once it is fully unpacked, and components are then
+        /// configured from subfolders such as "\IIS" or "\MySQL" beneath it.
         /// </summary>
         private string _installPath = string.Empty;
+
+        /// <summary>
+        /// Subfolder of a work folder that receives the unpacked package.
+        /// </summary>
+        private const string NewFilesFolder = "new";
+        /// <summary>
+        /// Subfolder of a work folder that keeps the installed files a package replaces.
+        /// </summary>
+        private const string OldFilesFolder = "old";
         #endregion field
 
         #region ctor
@@ -85,11 +97,7 @@
                 // example, version 6 gives "IIS/iis6x86.7z", which is saved as "iis.7z".
                 string downloadUrl = string.Format("{0}IIS/iis{1}x{2}.7z", PackageUrl, iisVersion, IntPtr.Size == 8 ? "64" : "86");
                 string softSavePath = string.Format("{0}iis.7z", TempSavePath);
-                bool isOK = DownSoftWare(downloadUrl, softSavePath);
-                if (isOK)
-                {
-                    DecomSoftWare(softSavePath);
-                }
+                PlacePackage(PreparePackage(downloadUrl, softSavePath));
             }
 
             if (Installing != null)
@@ -110,27 +118,26 @@
         public void InstallApache(string version, IServerController serverController,
             string port)
         {
-            // Stops running httpd processes before the new package is extracted over the install
-            // path.
-            ProcessHelper.Kill("httpd");
+            // A non-numeric port makes int.Parse throw here, while the old server is still
+            // untouched.
+            int serverPort = int.Parse(port);
 
             // For example, version "2.2" gives "Apache2/Apache2_2.2.7z", which is saved as
             // "Apache2_2.2.7z" in the download folder.
             string downloadUrl = string.Format("{0}Apache2/Apache2_{1}.7z", PackageUrl, version);
             string softSavePath = string.Format("{0}Apache2_{1}.7z", TempSavePath, version);
-            bool isOK = DownSoftWare(downloadUrl, softSavePath);
-            if (isOK)
-            {
-                DecomSoftWare(softSavePath);
-            }
+            string workDir = PreparePackage(downloadUrl, softSavePath);
+
+            // Running httpd processes are stopped only now that the new package is known to be
+            // complete.
+            ProcessHelper.Kill("httpd");
+            PlacePackage(workDir);
 
             if (Installing != null)
             {
                 Installing(this, new InstallEventArgs("正在配置Apache..."));
             }
-            // A non-numeric port makes int.Parse throw here, after the files have already been
-            // extracted.
-            serverController.InstallServer(string.Format("{0}\\Apache2", _installPath), int.Parse(port));
+            serverController.InstallServer(string.Format("{0}\\Apache2", _installPath), serverPort);
         }
 
         /// <summary>
@@ -139,22 +146,23 @@
         /// <param name="version"></param>
         public void InstallNginx(string version, IServerController serverController, string port)
         {
-            // Stops running nginx processes before extraction, as InstallApache does for httpd.
-            ProcessHelper.Kill("nginx");
+            // Checked before anything is downloaded or stopped, as in InstallApache.
+            int serverPort = int.Parse(port);
 
             string downloadUrl = string.Format("{0}Nginx/nginx_{1}.7z", PackageUrl, version);
             string softSavePath = string.Format("{0}nginx_{1}.7z", TempSavePath, version);
-            bool isOK = DownSoftWare(downloadUrl, softSavePath);
-            if (isOK)
-            {
-                DecomSoftWare(softSavePath);
-            }
+            string workDir = PreparePackage(downloadUrl, softSavePath);
+
+            // Stops running nginx processes just before their files are replaced, as InstallApache
+            // does for httpd.
+            ProcessHelper.Kill("nginx");
+            PlacePackage(workDir);
 
             if (Installing != null)
             {
                 Installing(this, new InstallEventArgs("正在配置Nginx..."));
             }
-            serverController.InstallServer(string.Format("{0}\\Nginx", _installPath), int.Parse(port));
+            serverController.InstallServer(string.Format("{0}\\Nginx", _installPath), serverPort);
 
             // Builds the nginx.conf path whether or not the install path ends in a backslash. For
             // example, "D:\Web" and "D:\Web\" both give "D:\Web\nginx\conf\nginx.conf".
@@ -184,14 +192,6 @@
         /// <param name="serverController"></param>
         public void InstallPhp(string version, bool blNew, IServerController serverController, string webserviceName, string oldPhpPath)
         {
-            // Only when the controller is the same instance as the Nginx controller, the php
-            // service and php-cgi processes are stopped first.
-            if (serverController == WebServerController.GetNginxController())
-            {
-                if (ServiceHelper.ExistService("php")) ServiceHelper.StopService("php");
-                ProcessHelper.Kill("php-cgi");
-            }
-
             // The web server name is trimmed and lower-cased, so " IIS " also picks the "_IMP"
             // package. For example, version "5.2" gives "PHP5/PHP5_5.2_IMP.7z".
             string downloadUrl = webserviceName.ToLower().Trim() == "iis" ? string.Format("{0}PHP5/PHP5_{1}_IMP.7z", PackageUrl, version)
@@ -200,10 +200,23 @@
                     : string.Format("{0}PHP5_{1}.7z", TempSavePath, version);
             // When blNew is false, nothing is downloaded, and the existing oldPhpPath is used
             // below.
+            string workDir = string.Empty;
             if (blNew)
             {
-                bool isOK = DownSoftWare(downloadUrl, softSavePath);
-                if (isOK) DecomSoftWare(softSavePath);
+                workDir = PreparePackage(downloadUrl, softSavePath);
+            }
+
+            // Only when the controller is the same instance as the Nginx controller, the php
+            // service and php-cgi processes are stopped, whether or not a new package is placed.
+            if (serverController == WebServerController.GetNginxController())
+            {
+                if (ServiceHelper.ExistService("php")) ServiceHelper.StopService("php");
+                ProcessHelper.Kill("php-cgi");
+            }
+
+            if (blNew)
+            {
+                PlacePackage(workDir);
             }
 
             if (Installing != null)
@@ -230,11 +243,7 @@
         {
             string downloadUrl = string.Format("{0}MySQL/MySQL_{1}.7z", PackageUrl, version);
             string softSavePath = string.Format("{0}MySQL_{1}.7z", TempSavePath, version);
-            bool isOK = DownSoftWare(downloadUrl, softSavePath);
-            if (isOK)
-            {
-                DecomSoftWare(softSavePath);
-            }
+            PlacePackage(PreparePackage(downloadUrl, softSavePath));
 
             if (Installing != null)
             {
@@ -261,11 +270,7 @@
             string softSavePath = string.Format("{0}phpMyAdmin_{1}.7z", TempSavePath, version);
             // The package is downloaded and extracted even if phpMyAdmin is already present; only
             // the configuration step below is skipped.
-            bool isOK = DownSoftWare(downloadUrl, softSavePath);
-            if (isOK)
-            {
-                DecomSoftWare(softSavePath);
-            }
+            PlacePackage(PreparePackage(downloadUrl, softSavePath));
             if (!ServerController.ExistPhpMyAdmin())
             {
                 if (Installing != null)
@@ -288,11 +293,7 @@
             {
                 string downloadUrl = string.Format("{0}Serv-U/Serv-U_{1}.7z", PackageUrl, version);
                 string softSavePath = string.Format("{0}Serv-U_{1}.7z", TempSavePath, version);
-                bool isOK = DownSoftWare(downloadUrl, softSavePath);
-                if (isOK)
-                {
-                    DecomSoftWare(softSavePath);
-                }
+                PlacePackage(PreparePackage(downloadUrl, softSavePath));
             }
 
             // Install and Start are skipped when a usable FTP server already exists, even though a
@@ -329,11 +330,7 @@
             {
                 string downloadUrl = string.Format("{0}Zend/Zend_{1}.7z", PackageUrl, version);
                 string softSavePath = string.Format("{0}Zend_{1}.7z", TempSavePath, version);
-                bool isOK = DownSoftWare(downloadUrl, softSavePath);
-                if (isOK)
-                {
-                    DecomSoftWare(softSavePath);
-                }
+                PlacePackage(PreparePackage(downloadUrl, softSavePath));
             }
 
             // Zend goes into the php.ini of an installed PHP; without one PHP comes first.
@@ -360,8 +357,7 @@
         /// </summary>
         /// <param name="downloadUrl"></param>
         /// <param name="softSavePath"></param>
-        /// <returns></returns>
-        private bool DownSoftWare(string downloadUrl, string softSavePath)
+        private void DownSoftWare(string downloadUrl, string softSavePath)
         {
             if (Installing != null)
             {
@@ -376,22 +372,20 @@
             {
                 download.Downloading += Progressing;
             }
-            // Any result other than the exact string "success" counts as a failure. The method
-            // therefore either returns true or throws, so callers' isOK checks are always true
-            // when reached.
+            // Any result other than the exact string "success" counts as a failure.
             string result = download.DownloadFile();
             if (result != "success")
             {
                 throw new Exception("文件下载失败");
             }
-            return true;
         }
 
         /// <summary>
         /// 解压缩软件
         /// </summary>
         /// <param name="softSavePath"></param>
-        private void DecomSoftWare(string softSavePath)
+        /// <returns>The work folder whose "new" subfolder holds the unpacked files.</returns>
+        private string DecomSoftWare(string softSavePath)
         {
             if (Installing != null)
             {
@@ -404,11 +398,170 @@
             {
                 _7zClass.Extracting += Progressing;
             }
-            // Extracts into the install root rather than a per-component folder, and the Install
-            // methods then look for folders such as Apache2 or MySQL under it.
-            if (!_7zClass.Extract(softSavePath, _installPath))
+            // The work folder lies under the install path, so that installed files can be set aside
+            // by a rename on the same volume. Its name is kept short because it lengthens every
+            // path in the package.
+            string workDir = Path.Combine(_installPath, "_pkg_" + Path.GetRandomFileName());
+            string newDir = Path.Combine(workDir, NewFilesFolder);
+            bool isOK = false;
+            try
+            {
+                Directory.CreateDirectory(newDir);
+                isOK = _7zClass.Extract(softSavePath, newDir);
+            }
+            finally
+            {
+                if (!isOK) DeleteWorkFolder(workDir);
+            }
+            if (!isOK)
             {
                 throw new Exception("文件解压缩失败！");
+            }
+            return workDir;
+        }
+
+        /// <summary>
+        /// Downloads a package and unpacks it completely without touching any installed file.
+        /// </summary>
+        /// <param name="downloadUrl"></param>
+        /// <param name="softSavePath"></param>
+        /// <returns>The work folder to hand to PlacePackage.</returns>
+        private string PreparePackage(string downloadUrl, string softSavePath)
+        {
+            DownSoftWare(downloadUrl, softSavePath);
+            return DecomSoftWare(softSavePath);
+        }
+
+        /// <summary>
+        /// Puts the unpacked files into the install root, where the Install methods look for folders
+        /// such as Apache2 or MySQL. If any file cannot be placed, the previous files are put back
+        /// and an exception is thrown.
+        /// </summary>
+        /// <param name="workDir"></param>
+        private void PlacePackage(string workDir)
+        {
+            string newDir = Path.Combine(workDir, NewFilesFolder);
+            string oldDir = Path.Combine(workDir, OldFilesFolder);
+            List<string> placedFiles = new List<string>();
+            try
+            {
+                // Folders come first, so that empty ones in the package are created as well.
+                foreach (string dir in Directory.GetDirectories(newDir, "*", SearchOption.AllDirectories))
+                {
+                    Directory.CreateDirectory(Path.Combine(_installPath, dir.Substring(newDir.Length + 1)));
+                }
+
+                foreach (string file in Directory.GetFiles(newDir, "*", SearchOption.AllDirectories))
+                {
+                    string relativePath = file.Substring(newDir.Length + 1);
+                    string targetPath = Path.Combine(_installPath, relativePath);
+                    if (File.Exists(targetPath))
+                    {
+                        string oldPath = Path.Combine(oldDir, relativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(oldPath));
+                        MoveFile(targetPath, oldPath);
+                    }
+                    // Noted before copying, so that a half-written copy is undone too.
+                    placedFiles.Add(relativePath);
+                    // Copied rather than moved, so that the file takes on the permissions of its
+                    // destination folder.
+                    File.Copy(file, targetPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // When something could not be restored, the work folder is kept, because it holds
+                // the only copy of the previous file.
+                if (RestoreFiles(oldDir, placedFiles))
+                {
+                    DeleteWorkFolder(workDir);
+                }
+                throw new Exception("文件解压缩失败！", ex);
+            }
+            DeleteWorkFolder(workDir);
+        }
+
+        /// <summary>
+        /// Undoes a partial placement: deletes the new files and moves the previous ones back.
+        /// </summary>
+        /// <param name="oldDir"></param>
+        /// <param name="placedFiles">Paths relative to the install path.</param>
+        /// <returns>False if at least one file could not be restored.</returns>
+        private bool RestoreFiles(string oldDir, List<string> placedFiles)
+        {
+            bool isOK = true;
+            foreach (string relativePath in placedFiles)
+            {
+                string targetPath = Path.Combine(_installPath, relativePath);
+                string oldPath = Path.Combine(oldDir, relativePath);
+                try
+                {
+                    if (File.Exists(targetPath))
+                    {
+                        File.SetAttributes(targetPath, FileAttributes.Normal);
+                        File.Delete(targetPath);
+                    }
+                    if (File.Exists(oldPath))
+                    {
+                        MoveFile(oldPath, targetPath);
+                    }
+                }
+                catch (IOException)
+                {
+                    isOK = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    isOK = false;
+                }
+            }
+            return isOK;
+        }
+
+        /// <summary>
+        /// Moves a file, trying up to ten times, because a process that was just stopped may hold
+        /// its files for a moment longer.
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="targetPath"></param>
+        private void MoveFile(string sourcePath, string targetPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Move(sourcePath, targetPath);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 10) throw;
+                    System.Threading.Thread.Sleep(300);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a work folder as far as possible. A replaced file that is still in use stays
+        /// behind, which must not make the installation fail.
+        /// </summary>
+        /// <param name="workDir"></param>
+        private void DeleteWorkFolder(string workDir)
+        {
+            try
+            {
+                // Directory.Delete refuses read-only files.
+                foreach (string file in Directory.GetFiles(workDir, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(workDir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         #endregion method
